The User Commands Manager builds its window and its save file with a lot of repetition. The Save and Close buttons are set up by two nearly identical five-line blocks. The two grid columns are reached by bare indexes 0 and 1 in separate places. The save routine repeats the cell-reading and element-writing steps for description and command, and mixes building the XML with writing it to disk. Please tidy this so each step is stated once. The window must look and behave exactly as now, and the saved file must be byte-for-byte the same.

The window does two things: it lays out a grid with two buttons, and on Save it turns the grid rows into an XML document and writes it to the chosen path. Both parts spell out each step twice where one definition would do. Nothing is broken, but the repetition makes the code harder to change safely than it should be.

In InitializeComponent, btnSave and btnClose are each created with new Button() near the top. Each then gets its own block setting Location, Size, Anchor, Text and a Click handler. Apart from the caption, the x coordinate and the handler, the two blocks match: both use y 306, Size(80, 26), and Bottom | Right anchoring. If someone later wants taller buttons or a different anchor, they have to make the same change twice and can easily miss one. I want a small static factory that takes the caption, the x position and the click handler and returns a configured Button. Each block then becomes a single assignment. Creating the button inside the factory also means the two separate new Button() lines near the top go away. The buttons are still created before the Controls.Add calls at the end of the method, so the order of controls, and with it the tab order, stays as it is.

I considered a loop over a small table of captions and handlers instead. With only two buttons, a table adds indirection without making anything clearer. A factory with three parameters is easier to read and keeps each button's field assignment visible next to its designer-style comment header.

The grid columns are the second duplication, and it is a quiet one. The columns are added in order "colDesc" then "colNmea". After that they are reached as Columns[0] and Columns[1] for width and fill mode. The save loop then reads row.Cells[0] and row.Cells[1]. Nothing ties those four integers together. If a column were ever inserted in front, the layout code and the save code could disagree silently, and descriptions would be written as commands. Two private constants, DescColumn and NmeaColumn, give those positions one name each, and a comment at the Columns.Add calls says their order must match. I keep the constants private because no other class indexes the grid.

I also thought about reaching the columns by their names "colDesc" and "colNmea", since both DataGridViewColumnCollection and the row's cell collection accept a column name. That would remove the ordering dependence completely. However, it would put four string literals where there are now four integers, so a typo would surface only at run time. Constant indexes keep the lookups cheap and checked by the compiler, and the order is fixed in one place right next to the constants' use.

In the save routine, desc and cmd are each produced by Convert.ToString(row.Cells[n].Value).Trim(). Each is then written by item.AppendChild(doc.CreateElement(name)).InnerText = value. That chained form works, but it hides the fact that InnerText is set on the returned child, which is why the existing comment had to explain it. Two helpers fix both repetitions. GetCellText reads and trims one cell. AppendTextElement creates a named child through the parent's OwnerDocument, sets its InnerText, and appends it. Written out this way, the code no longer needs the comment about AppendChild's return value. I keep the note that InnerText escapes characters such as <, because that still matters for NMEA strings.

The last knot is that SaveUserCmdsFile both builds the document and saves it, all inside one try block. I split out BuildUserCmdsDocument, which returns the finished XmlDocument, and leave SaveUserCmdsFile with the try, one call that builds and saves, and the unchanged catch. The build call sits inside the try, so any exception thrown while reading cells or creating elements is still caught and shown in the same "Save User Commands Error" message box. As before, nothing is written when the build fails. The summary on SaveUserCmdsFile still holds, since it still writes exactly the complete rows in grid order. The two comments about failures and about overwriting an existing file stay true, and I keep both.

Edge cases follow from the existing rules, and I want to preserve them exactly. The grid's trailing new-row line has null values. Convert.ToString(null as object) returns an empty string, so GetCellText gives "" for both cells, and the row is skipped just as today. I reword the comment over the loop to say the cells read as empty strings, because Convert.ToString now sits inside the helper. A row with a description of "Hot start" and an empty command fails the desc.Length == 0 || cmd.Length == 0 test and is skipped under both versions. A row whose command is only spaces trims to "" and is skipped too.

Here is one concrete example. Take a row with "  Reset " as the description and "$PMTK104*37" as the command. The present code writes a Command element containing Description "Reset" followed by NMEA "$PMTK104*37". The new code reads the same two trimmed strings through GetCellText and appends the same two children in the same order. The Load side probably expects the description first and the command last, so the output element order must not move. I note that in a comment where the children are appended.

A second example: a command containing "a<b" still comes out as "a&lt;b", because the text still goes through InnerText.

The rest of the program constructs the window with the parameterless constructor and subscribes CloseForm to UserCommandsClosingEvent through UserCommandsClosingEvHandler. None of that changes: the constructor, the event, the delegate and the FormClosing forwarding all stay as they are. Everything I add is private, so no caller can notice the difference. The dialog filter, default name and extension, and the XML declaration with version "1.0" and encoding "utf-8" also stay as they are. The saved file format is exactly what it was.

A test should pin down that the produced document is unchanged for a grid containing a full row, a half-filled row, a whitespace-only command and the new-row line. The expected result is a root UserCommands with exactly one Command child whose Description and NMEA texts are the trimmed values, in that order. Because the builder is private, the practical route is to save to a temporary path and compare the file with one produced before the refactor. A quick visual check of the form should show both buttons at their old positions, and both should move with the bottom-right corner when the window is resized.

@@ -28,6 +28,10 @@
         private Button btnClose;
         private SaveFileDialog saveUserCmdsDlg;
 
+        // Grid column positions, in the order the columns are added in InitializeComponent.
+        private const int DescColumn = 0;
+        private const int NmeaColumn = 1;
+
         public UserCommandsWnd()
         {
             InitializeComponent();
@@ -43,8 +47,6 @@
         private void InitializeComponent()
         {
             this.dgvUserCmds = new DataGridView();
-            this.btnSave = new Button();
-            this.btnClose = new Button();
             this.saveUserCmdsDlg = new SaveFileDialog();
             // 
             // dgvUserCmds
@@ -52,26 +54,19 @@
             this.dgvUserCmds.Location = new Point(8, 8);
             this.dgvUserCmds.Size = new Size(464, 290);
             this.dgvUserCmds.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // The columns must be added in the order of DescColumn and NmeaColumn.
             this.dgvUserCmds.Columns.Add("colDesc", "Description");
             this.dgvUserCmds.Columns.Add("colNmea", "NMEA Command");
-            this.dgvUserCmds.Columns[0].Width = 170;
-            this.dgvUserCmds.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.dgvUserCmds.Columns[DescColumn].Width = 170;
+            this.dgvUserCmds.Columns[NmeaColumn].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             // 
             // btnSave
             // 
-            this.btnSave.Location = new Point(296, 306);
-            this.btnSave.Size = new Size(80, 26);
-            this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnSave.Text = "Save...";
-            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnSave = CreateBottomRightButton("Save...", 296, new EventHandler(this.btnSave_Click));
             // 
             // btnClose
             // 
-            this.btnClose.Location = new Point(392, 306);
-            this.btnClose.Size = new Size(80, 26);
-            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnClose.Text = "Close";
-            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.btnClose = CreateBottomRightButton("Close", 392, new EventHandler(this.btnClose_Click));
             // 
             // saveUserCmdsDlg
             // 
@@ -86,6 +81,20 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.Text = "User Commands Manager";
+        }
+
+        /// <summary>
+        /// Creates one of the buttons in the row below the grid, anchored to the bottom right corner.
+        /// </summary>
+        private static Button CreateBottomRightButton(string text, int x, EventHandler click)
+        {
+            Button btn = new Button();
+            btn.Location = new Point(x, 306);
+            btn.Size = new Size(80, 26);
+            btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btn.Text = text;
+            btn.Click += click;
+            return btn;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -111,32 +120,57 @@
             // not rethrown. In that case the file may not be written.
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-                XmlElement root = doc.CreateElement("UserCommands");
-                doc.AppendChild(root);
-                // Rows includes the grid's empty new-row line. Its null cells become empty strings
-                // in Convert.ToString, so the row is skipped below.
-                foreach (DataGridViewRow row in dgvUserCmds.Rows)
-                {
-                    string desc = Convert.ToString(row.Cells[0].Value).Trim();
-                    string cmd = Convert.ToString(row.Cells[1].Value).Trim();
-                    if (desc.Length == 0 || cmd.Length == 0)
-                        continue;
-                    XmlElement item = doc.CreateElement("Command");
-                    // AppendChild returns the new element, so InnerText is set on it. InnerText
-                    // escapes characters such as < in the command.
-                    item.AppendChild(doc.CreateElement("Description")).InnerText = desc;
-                    item.AppendChild(doc.CreateElement("NMEA")).InnerText = cmd;
-                    root.AppendChild(item);
-                }
                 // Save overwrites an existing file of that name.
-                doc.Save(fileName);
+                BuildUserCmdsDocument().Save(fileName);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Save User Commands Error:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Builds the document from the rows that have both a description and a command, in grid order.
+        /// </summary>
+        private XmlDocument BuildUserCmdsDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement root = doc.CreateElement("UserCommands");
+            doc.AppendChild(root);
+            // Rows includes the grid's empty new-row line. Its null cells read as empty strings,
+            // so the row is skipped below.
+            foreach (DataGridViewRow row in dgvUserCmds.Rows)
+            {
+                string desc = GetCellText(row, DescColumn);
+                string cmd = GetCellText(row, NmeaColumn);
+                if (desc.Length == 0 || cmd.Length == 0)
+                    continue;
+                XmlElement item = doc.CreateElement("Command");
+                // The description comes first and the command last.
+                AppendTextElement(item, "Description", desc);
+                AppendTextElement(item, "NMEA", cmd);
+                root.AppendChild(item);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell; a null value gives an empty string.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, int column)
+        {
+            return Convert.ToString(row.Cells[column].Value).Trim();
+        }
+
+        /// <summary>
+        /// Appends a child element holding the given text. InnerText escapes characters such as <.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
     }
 }
